Loading the upgrade settings from a site's Web.config is harder to maintain than it should be. One method checks the folder, filters XML nodes, matches config keys to settings and verifies the required values, and it builds the same "wrong folder" error twice. Adding a setting or rewording that error means picking through all of it, and the two copies can drift apart. Please simplify this so each rule is stated once and the loading steps read clearly. Callers must see no difference: same recognised keys, same required values, same messages, same results.

LoadSetting does several jobs in one body. It checks that a Web.config exists in the chosen folder, remembers the folder and version, loads the XML, filters the children of appSettings, translates keys to properties through a switch, checks four required values, and turns exceptions into a result. None of these steps is wrong by itself. The trouble is that they are interleaved, so someone looking for one rule has to read past all the others.

The clearest duplication is the error result. When the file is missing, the method sets HasError to true, sets Message to the text about the wrong folder, and returns. When one of DatabaseServer, UserName, Password or DatabaseName is empty, it does exactly the same with the same literal. A later rewording applied to only one of them would leave two messages for what the program treats as one condition, and nothing would flag it.

The switch is the second source of noise. It has five cases, each spending three lines to say that one key belongs to one property. That is a table written as control flow. Two entries are not obvious, because DatabaseUser goes to UserName and DatabasePwd goes to Password, and those are the pairs a maintainer most needs to spot. Today they sit in the middle of a loop inside a try block, well away from the property declarations.

I want the pairs held as data, next to the properties they fill. A private dictionary from key to Action<string> does this well: each entry is one line showing the config name and the property it assigns. System.Collections.Generic is the only extra namespace this needs, because Action comes from System, which is already imported. Supporting another key then means one more entry, with the loading steps left alone.

Reflection over property names is an alternative, since three of the five keys equal their property names. I reject it because the other two would still need a mapping, and because SiteFolder, Site, Port and the other public properties would become settable from any site's appSettings by accident. Today only five keys are honoured. An explicit table keeps that set closed, and the compiler still checks every assignment.

Matching has to stay exact. A C# switch on a string compares ordinally and respects case, and a Dictionary<string, …> with the default comparer does the same. So databaseserver in lower case is ignored today and stays ignored. I deliberately pass no case-insensitive comparer, tempting as that looks for configuration, because it would change which files load successfully.

The handling of a single node moves into its own method, ApplySetting. It keeps both filters: anything that is not an add element is skipped, and so is an add element lacking key or value. Within the loop those are continue statements; in a method handling one node they become return, which has the same effect because nothing follows the call in the loop body. Nodes are still visited in document order, so a repeated key still ends with its last value.

The loop itself stays in LoadSetting, together with the lookup of the appSettings node. That matters for the case where the section is absent: SelectSingleNode gives null, reading ChildNodes throws, and the catch converts the exception through ToOperateResult. I leave that route alone. Swapping it for an explicit check would probably produce a different message, and this work is not meant to alter any outcome.

The required check becomes HasRequiredSettings, which is true only when all four values are non-empty. The present condition is an or of four IsNullOrEmpty calls leading to the error; the helper is an and of their negations, and the caller negates it, so the logic is equivalent. DatabaseFilePath stays outside the check because it is optional. I considered marking entries in the table as required, but the check looks at property values, which may have been set earlier, rather than at keys seen in this file.

That last point deserves an example. Suppose all the properties start empty and appSettings holds DatabaseServer=db1, DatabaseUser=installer and DatabaseName=shop, with no DatabasePwd. The present lines store db1, installer and shop, then find Password empty and return HasError true with the wrong-folder message. The new lines store the same three values through the table, HasRequiredSettings returns false, and InvalidFolderResult supplies the same flag and text. If Password already held a value from before, both forms would succeed instead.

For a complete file, take the same entries plus DatabasePwd=pw1, and an unrelated key such as Theme=blue. At present Theme matches no case and falls through; with the table, TryGetValue returns false and nothing is called. Password becomes pw1, UserName becomes installer, and DatabaseFilePath keeps whatever it held. Both forms return a newly constructed OperateResult that the method never marks as failed.

With the error built in one helper, the returnValue local loses its purpose. It is created before the try, modified in two branches, overwritten in the catch and returned at the end, so a reader has to trace it to learn what comes back. Returning directly from each outcome is plainer: the wrong-folder result, a new OperateResult on success, or the converted exception. Both the try and the catch then finish with a return, so the compiler needs nothing after them.

The public surface does not move. The wizard pages assign these properties directly and pass them on to the database and site helpers, so their names, types and setters have to remain as they are, as must the LoadSetting signature. Everything new is private. One risk does come with the table: a duplicate key in its initializer would throw while the type is being initialised, not quietly inside LoadSetting. The five keys are distinct, and any later duplicate would surface the first time the table is needed.

Existing tests already call LoadSetting, check HasError and read several properties afterwards. Worth pinning as well are the two renamed keys, each with a distinct value so that a swapped entry is caught; a repeated key, where the last value must win; a key in the wrong case, which must be ignored; and equal messages for a missing file and a missing required value. Because the properties are static and loading does not clear them, each test should reset them first, or a value left by another test could hide a failure.

@@ -7,6 +7,7 @@
  * before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Web.Administration;
 using System.Xml;
@@ -74,6 +75,20 @@
         /// </summary>
         public static string DatabaseFilePath { get; set; }
 
+        // The only keys read from appSettings, matched by exact case. Note that DatabaseUser goes to
+        // UserName and DatabasePwd goes to Password.
+        /// <summary>
+        /// appSettings键与对应配置项的赋值方法
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> SettingSetters = new Dictionary<string, Action<string>>
+        {
+            { "DatabaseServer", value => DatabaseServer = value },
+            { "DatabaseUser", value => UserName = value },
+            { "DatabasePwd", value => Password = value },
+            { "DatabaseName", value => DatabaseName = value },
+            { "DatabaseFilePath", value => DatabaseFilePath = value }
+        };
+
         /// <summary>
         /// 从web配置文件中加载升级配置
         /// </summary>
@@ -82,17 +97,13 @@
         /// <returns></returns>
         public static OperateResult LoadSetting(string webFolder, string versionCode)
         {
-            // A fresh result with no error set is what callers get back on success.
-            OperateResult returnValue = new OperateResult();
             try
             {
                 string selectWebConfigFile = Path.Combine(webFolder, "Web.config");
                 // A folder without Web.config returns at once and leaves every property unchanged.
                 if (!File.Exists(selectWebConfigFile))
                 {
-                    returnValue.HasError = true;
-                    returnValue.Message = "所选择的目录错误，未发现Web.Config文件";
-                    return returnValue;
+                    return InvalidFolderResult();
                 }
                 SiteFolder = webFolder;
                 VersionCode = versionCode;
@@ -103,51 +114,65 @@
                 XmlNode appSettingNode = doc.SelectSingleNode("/configuration/appSettings");
                 foreach (XmlNode node in appSettingNode.ChildNodes)
                 {
-                    // Skips comments, whitespace and any element other than add, such as clear or
-                    // remove.
-                    if (node.NodeType != XmlNodeType.Element || node.Name != "add") continue;
-                    if (node.Attributes["key"] == null || node.Attributes["value"] == null) continue;
-                    string key = node.Attributes["key"].Value;
-                    string value = node.Attributes["value"].Value;
-                    // Maps config keys to properties: DatabaseUser goes to UserName and
-                    // DatabasePwd goes to Password. Unknown keys are ignored. If a key repeats,
-                    // the last one wins.
-                    switch (key)
-                    {
-                        case "DatabaseServer":
-                            DatabaseServer = value;
-                            break;
-                        case "DatabaseUser":
-                            UserName = value;
-                            break;
-                        case "DatabasePwd":
-                            Password = value;
-                            break;
-                        case "DatabaseName":
-                            DatabaseName = value;
-                            break;
-                        case "DatabaseFilePath":
-                            DatabaseFilePath = value;
-                            break;
-                    }
+                    ApplySetting(node);
                 }
                 // DatabaseFilePath is optional, while the other four are required. For example, a
                 // file with every key except DatabasePwd fails here, though the values it did read
                 // are already stored.
-                if (string.IsNullOrEmpty(DatabaseServer) || string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(DatabaseName))
+                if (!HasRequiredSettings())
                 {
-                    returnValue.HasError = true;
-                    returnValue.Message = "所选择的目录错误，未发现Web.Config文件";
-                    return returnValue;
+                    return InvalidFolderResult();
                 }
+                // A fresh result with no error set is what callers get back on success.
+                return new OperateResult();
             }
             catch (Exception ex)
             {
                 // Any exception, including one from a malformed XML file, is returned through the
                 // ToOperateResult extension instead of being thrown.
-                returnValue = ex.ToOperateResult();
+                return ex.ToOperateResult();
             }
-            return returnValue;
+        }
+
+        /// <summary>
+        /// 将单个appSettings节点的值写入对应的配置项
+        /// </summary>
+        /// <param name="node">appSettings下的节点</param>
+        private static void ApplySetting(XmlNode node)
+        {
+            // Skips comments, whitespace and any element other than add, such as clear or remove.
+            if (node.NodeType != XmlNodeType.Element || node.Name != "add") return;
+            if (node.Attributes["key"] == null || node.Attributes["value"] == null) return;
+            // Unknown keys are ignored. If a key repeats, the last one wins.
+            Action<string> setter;
+            if (SettingSetters.TryGetValue(node.Attributes["key"].Value, out setter))
+            {
+                setter(node.Attributes["value"].Value);
+            }
+        }
+
+        /// <summary>
+        /// 必填的数据库配置项是否齐全
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasRequiredSettings()
+        {
+            return !string.IsNullOrEmpty(DatabaseServer)
+                && !string.IsNullOrEmpty(UserName)
+                && !string.IsNullOrEmpty(Password)
+                && !string.IsNullOrEmpty(DatabaseName);
+        }
+
+        /// <summary>
+        /// 生成所选目录错误的结果
+        /// </summary>
+        /// <returns></returns>
+        private static OperateResult InvalidFolderResult()
+        {
+            OperateResult result = new OperateResult();
+            result.HasError = true;
+            result.Message = "所选择的目录错误，未发现Web.Config文件";
+            return result;
         }
     }
 }
